When a publish run stops partway, because the user cancels it or an upload fails, the destination's upload log is left untouched. Files that were already uploaded in that run keep their old stamps in the log. So the next Changes Only run treats them as changed and uploads them all again. I want a stopped or failed run to record what it actually did when Upload Log is on, and to keep the old entries for the files it never reached. Stale removal should still happen only on a complete run.

Today Publish reads the destination log into `log` and walks the files under SourceFolder. For each file it computes a stamp, meaning last write ticks and length, and stores it in `stamps[name]`. It uploads the file unless Changes Only finds the same stamp in the log, and then records a result. Only after the loop does it remove stale names and write the log from `stamps`. Two paths leave before the write. The first is `onFile` answering false, which returns from inside the loop. The second is an exception from `FileTransporter.Upload` or from reading the file's info, which propagates straight out. In both cases the log on the destination is the one from the previous run.

That log is exactly what the next Changes Only run compares against. A file uploaded before the stop was really replaced at the destination, but its logged stamp is still the old one, so the next run uploads it again. For a large output folder, a cancel near the end costs almost a full re-upload. The same thing happens after a network error on one file. The comment at the return even names the behaviour: the log write is skipped.

Example: the old log holds A with stamp 1, B with 2, C with 3 and D with 4. D is no longer in the output. A has changed to stamp 5, B is unchanged, and the user stops when C comes up. Today A is uploaded, B is marked Unchanged, and the run returns. The log still says A is 1, so the next run uploads A again. With the new behaviour the log is written as A 5, B 2, C 3, D 4. The next run skips A and B, compares C against 3 as before, and on that run's completion still removes D as stale.

The partial log has to keep the old lines of the names the run did not reach. The obvious alternative is to write only `stamps`, as the complete run does, but that harms the following run in two ways. Names that were skipped would lose their entries and be uploaded again even if unchanged. Worse, a name like D that is stale would vanish from the log. Remove Stale only deletes names found in the previous log, so D would then never be removed. Merging keeps both properties. Names handled in this run get their current stamp, and every other name keeps exactly what it had.

Stale removal itself must not run after a stop. `stamps` then lacks every name past the stop point, so `log.Keys.Except(stamps.Keys)` would list live files and delete them. The early return already avoids this, and I keep that. Only the log write moves ahead of the return.

For a failed upload, the order in which the stamp is recorded matters. Today `stamps[name]` is set before `Upload` is called. If I merged on failure with that order, the failing file would be logged with its new stamp and skipped next time, even though its copy at the destination may be missing or partial. So the stamp is taken into a local first and stored in `stamps` only after the upload returns. The failing name then falls back to its old log line, or to no line at all. Unless Changes Only was off and its old line already held the current stamp, it differs from the current stamp, so the next run uploads it. On a complete run the order change makes no difference: every name ends up in `stamps` with the same value as before.

To keep Publish readable, I move the loop into a private method that fills `stamps` and answers whether it ran to the end. Publish then wraps that call in a try/catch. The catch writes the merged log when UploadLogFile is set and rethrows. Writing the log here can itself fail, most likely for the same reason the upload failed. The upload error is what the caller needs to see, so an IOException from that write is swallowed and the original exception goes on unchanged. The stop path and the normal path both call a private static writer with a flag. The complete form writes exactly the `stamps` lines, in the same order and format as now. The partial form appends the old entries whose names are not in `stamps`.

A `finally` block is the alternative the structure suggests, but it would also run on the complete path, where the write has to come after stale removal. It would also let a failing log write replace the upload exception. An explicit catch plus the early-return branch keeps each case plain.

Callers see the same surface. `UploadResults` and `RemovedFiles` are still filled as before, and the progress dialog's callback still stops the run by answering false. With UploadLogFile off, nothing is written on any path, as today. When that setting is off the old log stays and the next run compares against it, so the comment in that branch stays true. The format of each line, name then tab then stamp, is unchanged, so logs written by older runs still parse and new ones read back the same way.

Edge cases: if the run stops on the very first file, `stamps` is empty and the partial write reproduces the old log, minus any malformed or duplicate lines, which would already have thrown at read time. If there was no log, a stopped run now creates one that lists only the files it handled. The next run then uploads everything else, which matches what happens today without a log. If `Files` repeats a URL, `stamps` simply gets the same value twice.

The doc comment on Publish has to say that a partial run writes the log but skips stale removal. The inline comment at the stop must no longer claim the log write is skipped.

A test should publish into a temporary destination with an existing log and stop via `onFile` after the first file. It should then check that the log holds the new stamp for that file and the old lines for the others, and that no file was deleted despite RemoveStaleFiles. A second test should make one upload throw and confirm three things: the exception still reaches the caller, earlier files carry their new stamps, and the failing name keeps its old stamp. A third test should confirm that a complete run writes exactly the same log as now.

@@ -59,7 +59,9 @@
 		}
 
 		// Calls onFile before each file and stops when it answers false. Changes Only skips the files that the destination's
-		// log has with the same stamp; Remove Stale deletes those that it has and the output no longer has.
+		// log has with the same stamp; Remove Stale deletes those that it has and the output no longer has. A run that stops
+		// or fails partway skips Remove Stale but, with Upload Log, still writes the log: the files it handled get their new
+		// stamps and the names it did not reach keep their old lines, so the next run does not upload them again needlessly.
 		public void Publish(Func<string, bool> onFile)
 		{
 			string source = SourceFolder.ToFileSystemPath();
@@ -71,28 +73,37 @@
 			// Each line must hold a tab; a line without one, or a name seen twice, throws here.
 			Dictionary<string, string> log = File.Exists(logPath) ? File.ReadAllLines(logPath).Select(x => x.Split('\t')).ToDictionary(x => x[0], x => x[1]) : new Dictionary<string, string>();
 			Dictionary<string, string> stamps = new Dictionary<string, string>();
-			// The match is on the URL text. The name is what follows the prefix: ".../HTML5/" and
-			// ".../HTML5/Topics/Welcome.htm" give "Topics/Welcome.htm".
-			foreach (Url file in Files.Where(x => x.ToString().StartsWith(SourceFolder.ToString())))
+			bool completed;
+			try
 			{
-				string name = file.ToString().Substring(SourceFolder.ToString().Length).TrimStart('/');
-				if (!onFile(name))
+				completed = UploadFiles(onFile, log, stamps);
+			}
+			catch
+			{
+				// The files before the failing one are in place, so the log records them before the
+				// error goes on to the caller.
+				if (UploadLogFile)
 				{
-					// Stopping here also skips stale removal and the log write; results so far
-					// stay.
-					return;
+					try
+					{
+						WriteLog(logPath, log, stamps, false);
+					}
+					catch (IOException)
+					{
+						// The upload error matters more than a log that cannot be written.
+					}
 				}
-				FileInfo info = new FileInfo(file.ToFileSystemPath());
-				// Last write time and size, for example "638000000000000000:1520"; either change
-				// marks the file changed.
-				stamps[name] = info.LastWriteTimeUtc.Ticks + ":" + info.Length;
-				string logged;
-				bool unchanged = !OverwriteAllFiles && log.TryGetValue(name, out logged) && logged == stamps[name];
-				if (!unchanged)
+				throw;
+			}
+			if (!completed)
+			{
+				// Stopping skips stale removal: the names not reached are missing from stamps and
+				// would be taken for stale. Results so far stay.
+				if (UploadLogFile)
 				{
-					FileTransporter.Upload(file, name);
+					WriteLog(logPath, log, stamps, false);
 				}
-				UploadResults[name] = unchanged ? StringManager.Get(typeof(Publisher), 2, "Unchanged") : StringManager.Get(typeof(Publisher), 3, "Uploaded");
+				return;
 			}
 			if (RemoveStaleFiles)
 			{
@@ -107,8 +118,47 @@
 			{
 				// Unchanged files are listed too. Without this the old log stays, and the next run
 				// compares against it.
-				File.WriteAllLines(logPath, stamps.Select(x => x.Key + "\t" + x.Value));
+				WriteLog(logPath, log, stamps, true);
 			}
+		}
+
+		// Uploads the files under SourceFolder, putting into stamps the name and stamp of each one handled. Answers false
+		// when onFile stops the run.
+		private bool UploadFiles(Func<string, bool> onFile, Dictionary<string, string> log, Dictionary<string, string> stamps)
+		{
+			// The match is on the URL text. The name is what follows the prefix: ".../HTML5/" and
+			// ".../HTML5/Topics/Welcome.htm" give "Topics/Welcome.htm".
+			foreach (Url file in Files.Where(x => x.ToString().StartsWith(SourceFolder.ToString())))
+			{
+				string name = file.ToString().Substring(SourceFolder.ToString().Length).TrimStart('/');
+				if (!onFile(name))
+				{
+					return false;
+				}
+				FileInfo info = new FileInfo(file.ToFileSystemPath());
+				// Last write time and size, for example "638000000000000000:1520"; either change
+				// marks the file changed.
+				string stamp = info.LastWriteTimeUtc.Ticks + ":" + info.Length;
+				string logged;
+				bool unchanged = !OverwriteAllFiles && log.TryGetValue(name, out logged) && logged == stamp;
+				if (!unchanged)
+				{
+					FileTransporter.Upload(file, name);
+				}
+				// Recorded only once the file is in place, so a failed upload leaves the name to its
+				// old log line.
+				stamps[name] = stamp;
+				UploadResults[name] = unchanged ? StringManager.Get(typeof(Publisher), 2, "Unchanged") : StringManager.Get(typeof(Publisher), 3, "Uploaded");
+			}
+			return true;
+		}
+
+		// Writes the destination log. A complete run lists exactly the files of this run; a partial one also keeps the old
+		// lines of the names it did not reach, so they are neither uploaded again needlessly nor lost to stale removal.
+		private static void WriteLog(string logPath, Dictionary<string, string> log, Dictionary<string, string> stamps, bool complete)
+		{
+			IEnumerable<KeyValuePair<string, string>> lines = complete ? stamps : stamps.Concat(log.Where(x => !stamps.ContainsKey(x.Key)));
+			File.WriteAllLines(logPath, lines.Select(x => x.Key + "\t" + x.Value));
 		}
 	}
 }
